Some log entries display a description with literal placeholders such as "{0}", because the entry carries no additional data or its event type supplies no values. Users should never see an unfilled template. Such entries should be treated as having no description, so the usual fallback text appears instead.

FormatDescription only enters its formatting branch when AdditionalData is non-empty and the template contains "{0}". If the data is missing, the whole branch is skipped and the method ends at return descriptionTemplate, placeholders included. The same happens one step later: when the message key has no arm of its own in the switch, descriptionArgs is empty, string.Format is not called, and control again drops through to the raw template. The existing comment even states that second case as a fact, but it is not text anyone should read in a log.

I want the placeholder check alone to decide whether formatting is needed. Once a template has "{0}", there are only two acceptable results: a formatted string or null. Null is already what this method gives for invalid JSON, so it is the established way to say that no description could be built. Passing empty strings for the missing values would avoid the braces but leave sentences with holes in them, and for unknown keys I would have to guess how many arguments the template takes.

Take a template like "Found {0}, version {1}" under Log.InstalledApplicationDetected with AdditionalData null. Today the result is that exact string, braces and all; afterwards it is null. With {"ApplicationName":"Foo","Version":"1.2"} both give "Found Foo, version 1.2". A different key with the template "Changed {0}" and valid JSON gives "Changed {0}" today and null afterwards. A template without "{0}" still reaches the final return and comes back as it is.

The caller is probably the setting name lookup, which should then fall back to the setting ID; that still has to be checked, and an entry with no ID would probably show an empty name, which I prefer to a broken sentence. A missing JSON property keeps becoming an empty string. Tests should pin down null for missing data, null for a key without arguments, and unchanged output for the plain and the fully supplied templates. The comment about unformatted templates has to change too.

@@ -76,16 +76,19 @@
 			if (string.IsNullOrEmpty(descriptionTemplate))
 				return null;
 
-			// For events with parameters, format the description with values from AdditionalData
-			if (!string.IsNullOrEmpty(_logEntry.AdditionalData) && descriptionTemplate.Contains("{0}"))
+			// For events with parameters, format the description with values from AdditionalData.
+			// A template whose placeholders cannot be filled counts as no description at all.
+			if (descriptionTemplate.Contains("{0}"))
 			{
+				if (string.IsNullOrEmpty(_logEntry.AdditionalData))
+					return null;
+
 				using var json = System.Text.Json.JsonDocument.Parse(_logEntry.AdditionalData);
 				var root = json.RootElement;
 
 				// Only this key supplies arguments, and a missing JSON property becomes an empty
-				// string. Any other key whose template contains "{0}" gets the template back
-				// unformatted. Invalid AdditionalData JSON throws and lands in the catch, which
-				// gives null.
+				// string. Any other key whose template contains "{0}" gives null below. Invalid
+				// AdditionalData JSON throws and lands in the catch, which gives null as well.
 				object[] descriptionArgs = _logEntry.MessageKey switch
 				{
 					"Log.InstalledApplicationDetected" => new object[]
@@ -96,10 +99,10 @@
 					_ => Array.Empty<object>()
 				};
 
-				if (descriptionArgs.Length > 0)
-				{
-					return string.Format(descriptionTemplate, descriptionArgs);
-				}
+				if (descriptionArgs.Length == 0)
+					return null;
+
+				return string.Format(descriptionTemplate, descriptionArgs);
 			}
 
 			return descriptionTemplate;
